A fight-entry reply is not always applied to the fight that was asked for. If gold-copy data is still on its way when an entry request goes out, the replies can leave a gold copy handled as an ordinary fight, or an ordinary fight handled as a gold one. The friend marked as used also comes from the current battle, even when the request named nobody. Entering a gold copy should wait for its data and report that data's error if it fails. Entering a different copy should leave its battle alone, and the friend named in the request should be the one marked.

The entry reply does not decide by itself what kind of fight it belongs to. The header says it reads the current battle in FightDataManager to choose its path, and the comment above the SetBattle call in the gold-copy reply says the same from the other side: that switch is what OnResponseNormalFight checks later to take the gold branch. So the result of one reply depends on whether another has already arrived. The header even states the requirement, that gold-copy data should arrive before the matching entry request is answered, but SendRequestNormalFight builds its message and sends it without checking.

Two things go wrong from this. If the player enters the gold copy while its data is still outstanding, and the data comes late or comes back with an error, the battle has not been switched and the entry reply goes down the ordinary path. If the player asks for gold data and then enters some other copy, a successful gold reply still calls SetBattle with GoldFight.Name, and the ordinary entry reply behind it is then taken for a gold fight. According to the header, that path leaves out the power, friend soldier, opponent and support-friend updates.

The support friend has the same cause in a smaller form. On success the ordinary path calls SetSupportFriendState with CurrentBattle.SupportPlayerID, whatever supportPlayerID the request carried. InstanceScene and LuaNetworkHelper both send entry requests with -1, meaning no support. If the current battle still carries a friend from an earlier choice at that point, that friend is marked although the request named nobody.

One option is to note at send time whether the current battle is gold and let the reply use the note. I don't want that. A gold entry sent before its data arrives would be noted as ordinary, which is the very case to fix, and a caller that sets its battle just after sending would get a different result from today. Recognising gold copies by id alone would need a list of ids that I have no source for here.

Holding the entry request back is the smaller step, because it enforces the order the header already asks for and leaves the choice of path in the reply as it is. While gold data is awaited for a copy, an entry request for that same copy is kept in heldEntry, and the gold reply sends it straight after the battle has been switched. When no gold data is awaited, the request goes out at once with the same four fields as now. That should be the usual case, so most calls see no change on the way out.

An entry for a different copy must not wait, since the player has moved on. It goes out immediately, and the awaited gold data is marked as abandoned. When that gold reply arrives, its counters are still stored and its event is still raised, but SetBattle is skipped. I use a separate flag for this instead of reading "nothing awaited" as "do not switch", because a gold reply could belong to a request sent from somewhere else, and that one has to switch the battle as it does today.

Take gold data requested for copy 5, followed by an entry for copy 12 with support -1, both answered successfully in the order sent. Under the present lines the gold reply sets GoldFight.Name, and the reply for 12 finds a gold battle and takes the gold branch. Under the new lines the entry for 12 clears the awaited id 5 and sets goldCopyAbandoned, the gold reply leaves the battle as it was, and the reply for 12 is judged by whatever battle the caller had chosen.

Now take copy 5 for both requests, with the gold data refused. At present the entry is already on the wire, the battle was never switched, and a successful entry reply is treated as an ordinary fight. With the entry held, it is never sent. Whoever waits on connector.battleHandler.entryCopies still needs an answer, so the gold error code is reported under that name too, right after the gold event. Dropping the entry silently would probably leave a waiting screen open.

For the friend I keep the request that was actually sent, in sentEntry, and the reply takes its SupportPlayerID. With a current battle that holds friend 301 and a direct entry sent with -1, the present code marks 301 and the new code passes -1. NormalFight passes its own SupportPlayerID, so its result should not differ as long as it is the current battle. If no sent request is known, the reply falls back to the current battle as before. SetSupportFriendState probably receives -1 already whenever an ordinary fight has no friend, but that is worth a check.

Both replies take their stored state into locals and clear the fields before any event is raised. A listener may well send the next request from inside the event, and clearing afterwards would wipe out what it had just recorded. The held entry goes out before the gold event for a similar reason: the battle is already switched by then, and a listener that sends another entry then replaces sentEntry in the natural order.

A few edges remain around held and repeated requests. A second entry for the awaited copy replaces the held one, so a double tap sends one message. Asking for the gold data of another copy drops an entry held for the first, and no event is raised for it. The prop-skill list is copied when a request is held, because the caller could change its list in the meantime; a null list passes through as it does now. If two entries are sent before any reply, only the latest is remembered, so the first reply uses its friend and the second falls back to the current battle.

Two limits should be known. If the gold reply never comes, an entry for that copy stays held until the gold data is requested again and answered, or another copy is entered or has its gold data requested. The match also relies on the gold request and the entry request using the same copy id. InstanceScene passes levelID to both calls, which supports that, but whether the gold screen later enters with the same id still has to be checked. Whatever listens for the gold event should also be checked for coping with a battle that was not switched.

Tests should pin the order of messages and the state after each reply. With gold data awaited for 5, an entry for 5 sends nothing until the gold reply succeeds, then sends exactly once with its original values; a failed gold reply sends nothing and raises both events with the same code. An entry for 12 goes out at once, and the later gold reply leaves the current battle untouched. With no gold data awaited, an entry is sent immediately, and its successful ordinary reply marks the friend given in the request.

@@ -3,8 +3,9 @@
  * replies. The gold-copy reply stores the counters in the game data manager and sets the current
  * battle in FightDataManager to GoldFight.Name. The fight-entry reply reads that current battle to
  * choose its path: a gold fight initialises FightData without stage data, while any other fight
- * also updates power, friend soldier, opponent and support-friend state. For this reason the
- * gold-copy data should arrive before the matching entry request is answered.
+ * also updates power, friend soldier, opponent and support-friend state. For this reason an entry
+ * request for a gold copy is held back until the data of that copy has arrived, and the gold-copy
+ * reply leaves the current battle alone if another copy has been entered in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,23 @@
 		private const string KEY_SUPPORT = "FRIEND";
 		//Gold
 		private const string KEY_ID = "KEYID";
+
+		// The parameters of one fight-entry request.
+		private class EntryRequest
+		{
+			public int CopyID;
+			public List<int> PropSkills;
+			public int SupportPlayerID;
+		}
+
+		// Copy whose gold data has been requested but not answered yet.
+		private static int? awaitedGoldCopyID = null;
+		// True when another copy was entered while gold data was awaited.
+		private static bool goldCopyAbandoned = false;
+		// Entry request that waits for the data of awaitedGoldCopyID.
+		private static EntryRequest heldEntry = null;
+		// Latest entry request sent, kept until a reply arrives.
+		private static EntryRequest sentEntry = null;
 		
 		/// <summary>
 		/// Every member is static; this constructor does nothing.
@@ -40,12 +58,26 @@
             jo[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
             jo[KEY_ID] = battleId;
 
+            // An entry held for another copy is out of date now.
+            if (awaitedGoldCopyID != battleId)
+            {
+                heldEntry = null;
+            }
+            awaitedGoldCopyID = battleId;
+            goldCopyAbandoned = false;
+
             ManagerHelper.GetNetManager().SendMessage("connector.battleHandler.getGoldCopiesData", jo);
         }
 
         public static void OnResponeGoldCopiesData(NetEventBase ev)
         {
             CommonResult<NetGoldCopiesData> result = NetCommonTools.AnalysisData<NetGoldCopiesData>((JsonObject)ev.eventValue);
+            // Cleared before any event is raised, as a listener may send the next request.
+            EntryRequest entry = heldEntry;
+            bool abandoned = goldCopyAbandoned;
+            heldEntry = null;
+            awaitedGoldCopyID = null;
+            goldCopyAbandoned = false;
             if (result.errcode == (int)NetErrorCode.Success)
             {
                 GoldCopiesData goldCopiesData = new GoldCopiesData();
@@ -56,9 +88,21 @@
 
                 // This switch of the current battle is what OnResponseNormalFight checks later to
                 // take the gold branch.
-                FightDataManager.Instance().SetBattle(GoldFight.Name);
+                if (!abandoned)
+                {
+                    FightDataManager.Instance().SetBattle(GoldFight.Name);
+                }
+                if (entry != null)
+                {
+                    SendEntry(entry);
+                }
             }
             EventHelper.OnRespone("connector.battleHandler.getGoldCopiesData", result.errcode);
+            if (entry != null && result.errcode != (int)NetErrorCode.Success)
+            {
+                // The held entry is never sent, so it is answered with the error of the gold data.
+                EventHelper.OnRespone("connector.battleHandler.entryCopies", result.errcode);
+            }
         }
 		
         /// <summary>
@@ -68,13 +112,38 @@
 				int copyID, 
 				List<int> propSkills, 
 		       int supportPlayerID) {
+			EntryRequest entry = new EntryRequest ();
+			entry.CopyID = copyID;
+			entry.PropSkills = propSkills;
+			entry.SupportPlayerID = supportPlayerID;
+
+			if (awaitedGoldCopyID == copyID) {
+				// Sent by OnResponeGoldCopiesData; the caller may change its list until then.
+				if (propSkills != null) {
+					entry.PropSkills = new List<int> (propSkills);
+				}
+				heldEntry = entry;
+				return;
+			}
+			if (awaitedGoldCopyID.HasValue) {
+				awaitedGoldCopyID = null;
+				heldEntry = null;
+				goldCopyAbandoned = true;
+			}
+			SendEntry (entry);
+		}
+
+		private static void SendEntry (EntryRequest entry)
+		{
+			sentEntry = entry;
+
 			JsonObject jo = new JsonObject ();
 			jo [KEY_GUID] = PlayerDataManager.GetInstance ().GetPlayerGUID ();
 			
 			// Per the doc, -1 means no support; the value is sent unchanged.
-			jo [KEY_SUPPORT] = supportPlayerID;
-			jo [KEY_PROPSKILL] = propSkills;
-			jo [KEY_COPYID] = copyID;
+			jo [KEY_SUPPORT] = entry.SupportPlayerID;
+			jo [KEY_PROPSKILL] = entry.PropSkills;
+			jo [KEY_COPYID] = entry.CopyID;
 			
 			ManagerHelper.GetNetManager ().SendMessage ("connector.battleHandler.entryCopies",jo);
 		}
@@ -82,6 +151,8 @@
 		public static void OnResponseNormalFight (NetEventBase ev)
 		{
 			CommonResult<NetStageMonsterData> result = NetCommonTools.AnalysisData<NetStageMonsterData> ((JsonObject)ev.eventValue);
+			EntryRequest entry = sentEntry;
+			sentEntry = null;
             if(result.errcode == (int)NetErrorCode.Success)
             {
                 PlayerDataManager.GetInstance().battleId.SetValue(result.data.battleId);
@@ -111,7 +182,12 @@
                     Fight.FightData.GetInstance().Monsters = result.data.monster;
 
                     // 增加关卡后续有客户端主动请求信的好友
-                    PlayerDataManager.GetInstance().SetSupportFriendState(FightDataManager.Instance().CurrentBattle.SupportPlayerID);
+                    // The friend named in the request counts; without a known request the current
+                    // battle decides.
+                    int supportPlayerID = entry != null
+                        ? entry.SupportPlayerID
+                        : FightDataManager.Instance().CurrentBattle.SupportPlayerID;
+                    PlayerDataManager.GetInstance().SetSupportFriendState(supportPlayerID);
                 }
             }
 			// The error code is reported on success and on failure alike.
